Stopping the event pool kills its dispatcher at whatever point it has reached, which can be halfway through taking an event off the queue or starting one. Stop should let the dispatcher finish its current step, start no further queued events, and return only once dispatching has ended, so that shutdown is predictable.

Stop calls Abort on EventPoolThread first and sets Terminated last. Abort raises its exception wherever the dispatcher happens to be: inside Dequeue, which probably holds the queue's lock at that moment, or between assigning EventThread and calling Start on it. It is also only a request, so the dispatcher may still be moving while Stop goes on to read EventThread. The flag meant for a clean exit has no real part in this, because Run tests it only in the outer loop and a dispatcher blocked in WaitOne never gets back to that test.

The pieces for an orderly exit already exist. If Stop sets Terminated and then signals FlushQueue, a waiting dispatcher wakes, finds the flag set and returns. The inner loop has to test the flag too, otherwise a long queue would be drained before the thread leaves. Stop then joins the dispatcher, so EventThread is settled before it is aborted. I considered keeping Abort and guarding the dequeue with a finally block, but that protects only one of the interruption points and leaves the late start open.

Take A, B and C queued, with Stop arriving just after A's thread has started. Today the abort can land when EventThread already refers to B's thread but Start has not run, so Stop aborts a thread that never began and A is missed. With the flag tested before each Dequeue, the dispatcher either leaves with EventThread still at A, or finishes starting B and then leaves; C is not started in either case. If Stop is called from a handler on the current event thread, today its own Abort throws before Terminated is set; in the new order the flag is already true by then.

Join brings one risk. FlushQueue probably releases a single waiter per signal, so a second dispatcher could take the wake-up and leave Stop waiting forever. Run therefore signals again as it returns. The IsAlive check avoids joining a thread that never started. Event threads older than the latest one are still not reached, as the comment says. A test should stop an idle pool and see Stop return, then stop a busy one and see no handler begin afterwards.

@@ -129,16 +129,18 @@
         public void Stop()
         {
 
+            // set terminate flag, then wake the dispatcher so that it sees the flag and returns
+            Terminated = true;
+            FlushQueue.Set();
+
+            // wait for the dispatcher, so that it starts no event thread after this point
+            if (EventPoolThread != null && EventPoolThread.IsAlive)
+                EventPoolThread.Join();
+
             // Abort raises ThreadAbortException in the target thread. EventThread holds only the
             // most recently started event thread, so earlier event threads are not reached here.
-            if (EventPoolThread != null)
-                EventPoolThread.Abort();
-
             if (EventThread != null)
                 EventThread.Abort();
-
-            // set terminate flag
-            Terminated = true;
         }
 
         // have to release the resources
@@ -176,14 +178,14 @@
         {
 
             Event evt = null;
-            // Terminated is checked only after a wake-up. A dispatcher blocked in WaitOne is ended
-            // by the Abort in Stop, not by this flag.
+            // Stop sets Terminated and then signals FlushQueue, so a dispatcher blocked in WaitOne
+            // wakes up and sees the flag. Events still queued at that point are not started.
             while (!Terminated)
             {
-                // wait until something is added to the queue
+                // wait until something is added to the queue or the pool is stopped
                 FlushQueue.WaitOne();
 
-                while ((evt = Dequeue()) != null)
+                while (!Terminated && (evt = Dequeue()) != null)
                 {
 
                     //Create a thread to run the Event object
@@ -195,6 +197,9 @@
                 }
 
             }
+
+            // pass the wake-up on, in case another dispatcher is still waiting
+            FlushQueue.Set();
         }
 
     }
